The kill area checks a position in a roundabout way. Every test calls both the sphere check and the box check and ORs them, even though only one shape is ever selected. Each drawn child is fetched from the hierarchy three times per frame. The deferred destroy routine repeats the same "still exists and is a DrawnObject" lookup twice. Adding a shape or changing the test therefore means touching several places that must stay in step. Please collapse this into one containment test and one drawn-object lookup. Kill and destroy behaviour for sphere and box areas must stay exactly as it is.

Today the per-frame loop asks two questions about every position: `CheckSphere(p) || CheckBox(p)`. Each helper compares `killAreaShape` against its own enum value, so for any given area one of the two calls always returns false and only exists to be skipped. The selection of the shape is spread across both helpers instead of being decided in one spot. The `CheckBox` helper also writes its bounds into a `killBounds` field that nothing else reads. The field only survives between calls because it was declared at class level.

The drawn-object part of the loop repeats `DrawnObjects.drawnObjects.transform.GetChild(i)` three times for one child: once for the sphere test, once for the box test, and once to get the `gameObject` to hand to `DestroyDrawn`. Each call walks the same property chain. `DestroyDrawn` itself asks `drawnObject != null && drawnObject.GetComponent<DrawnObject>() != null` twice, once before turning colliders into triggers and once before deleting. The second time it immediately calls `GetComponent<DrawnObject>()` a third time to invoke `DeleteObject`.

My plan is one private `IsInside(Vector3)` that switches on `killAreaShape`. The Sphere case returns the same strict `Vector3.Distance(target, transform.position) < killRadius`. The Box case builds `new Bounds(transform.position, killDimensions)` on the spot and returns `Contains(target)`. The default returns false, which is what the OR of the two old helpers gives for any shape value that is neither Sphere nor Box. Because the bounds are built inside the call, the class-level `killBounds` field can go. The comment about the box following the object when it moves moves into the Box case, where it stays true.

I considered keeping `CheckSphere` and `CheckBox` and only wrapping them. That would leave two helpers that each re-test the shape, plus a third that ORs them, which is more code for the same result. A switch puts the decision in one place, and a future shape becomes a single new case. The helpers are private, so no other class can depend on them. The public fields that the test world helper sets (`killAreaShape`, `killDimensions`, `killAreaType`), and `killRadius`, stay as they are.

In the loop I take `DrawnObjects.drawnObjects.transform` once into a local before the for statement and fetch each child once per iteration. `childCount` is still read on every pass of the condition, just as before, so a change in the child count during the loop is seen the same way. The order of work is unchanged: the position test happens first, then `StartCoroutine(DestroyDrawn(...))` receives that same child's `gameObject`. For types other than ForestTree and InsideCollider, `DestroyDrawn` runs synchronously up to `DeleteObject` inside `StartCoroutine`. Even so, caching the child changes nothing, because the child was already fetched before that call in the old code too.

For the destroy routine I add a small `FindDrawn(GameObject)` that returns null when the game object is gone, and otherwise returns its `DrawnObject` component, which may itself be null. Both checks in `DestroyDrawn` then test `FindDrawn(drawnObject) != null`. The final branch keeps the component it got and calls `DeleteObject` on it directly. I deliberately call the lookup again after the wait instead of fetching the component once at the top of the coroutine. The original re-checks after `WaitForSeconds(.3f)` or `.5f`, and the object can be deleted by something else in that window. Re-running the lookup keeps that guard. Comparisons against the returned component go through Unity's overloaded equality on `DrawnObject`, just like the old `GetComponent<DrawnObject>() != null`, so a destroyed component still counts as null.

Edge cases. Samuel sitting exactly at distance `killRadius` from a sphere area was outside before, because the test is strict, and is still outside. A sphere area never uses the box test, and a box area never uses the distance test. That held before only because the helper that did not match returned false; now the branch is never entered at all. The sphere case never builds a `Bounds`, which the old code did needlessly on every call. Nothing observed those bounds, so dropping that work changes no result.

Take a box area like the one the hazard tests build: dimensions (3, 2, 3) at the origin, with a point at (1, 0, 1). Before, `CheckSphere` returned false because the shape is Box, `CheckBox` returned true, and the OR gave true, so `SamDie(HardFall)` was called. After, `IsInside` enters the Box case, gets true, and the same call happens. Now take a sphere area with `killRadius` 10 and Samuel at (6, 0, 8), distance exactly 10. Before, `CheckSphere` gave false because 10 is not below 10, and `CheckBox` gave false because of the shape, so nobody died. After, the Sphere case gives false and nobody dies.

A drawn object inside a ForestTree area should still have its colliders turned to triggers at once and be deleted after 0.3 s. An InsideCollider area still waits 0.5 s before deleting. Any other death type still deletes right away. If the object is destroyed during the wait, `FindDrawn` returns null and `DeleteObject` is not called.

Tests should pin down the strict sphere boundary and a box hit and miss for the same shape. A spikes-style box of (3, 3, 3) is a good case. They should also check that a drawn child inside a ForestTree area ends up with trigger colliders and is gone after the delay. The existing box-based tests already cover the Samuel side.

@@ -16,8 +16,6 @@
     public SamuelDeathType killAreaType;
     [Tooltip("Destroy any DrawnObject that is inside the kill area.")]
     public bool destroyDrawnObject;
-
-    private Bounds killBounds;
 
     private void OnEnable()
     {
@@ -38,19 +36,21 @@
 
         while (true)
         {
-            if (CheckSphere(Samuel.samuelTran.position) || CheckBox(Samuel.samuelTran.position))
+            if (IsInside(Samuel.samuelTran.position))
             {
                 // SamDie is called on every frame Samuel stays inside.
                 Samuel.SamDie(killAreaType);
             }
             if (destroyDrawnObject)
             {
-                for (int i = 0; i < DrawnObjects.drawnObjects.transform.childCount; i++)
+                Transform drawnParent = DrawnObjects.drawnObjects.transform;
+                for (int i = 0; i < drawnParent.childCount; i++)
                 {
                     // A drawn object still inside starts another DestroyDrawn each frame until it
                     // is deleted. DestroyDrawn re-checks it for null first.
-                    if (CheckSphere(DrawnObjects.drawnObjects.transform.GetChild(i).position) || CheckBox(DrawnObjects.drawnObjects.transform.GetChild(i).position))
-                        StartCoroutine(DestroyDrawn(DrawnObjects.drawnObjects.transform.GetChild(i).gameObject));
+                    Transform child = drawnParent.GetChild(i);
+                    if (IsInside(child.position))
+                        StartCoroutine(DestroyDrawn(child.gameObject));
                 }
             }
             yield return null; 
@@ -63,7 +63,7 @@
         // InsideCollider waits 0.5 s. Other types delete right away.
         if (killAreaType == SamuelDeathType.ForestTree)
         {
-            if (drawnObject != null && drawnObject.GetComponent<DrawnObject>() != null)
+            if (FindDrawn(drawnObject) != null)
             {
                 foreach (Collider c in drawnObject.GetComponentsInChildren<Collider>())
                 {
@@ -77,21 +77,30 @@
             yield return new WaitForSeconds(.5f);
         }
 
-        if (drawnObject != null && drawnObject.GetComponent<DrawnObject>() != null)
+        DrawnObject drawn = FindDrawn(drawnObject);
+        if (drawn != null)
         {
-            drawnObject.GetComponent<DrawnObject>().DeleteObject();
+            drawn.DeleteObject();
         }
     }
 
-    private bool CheckSphere(Vector3 target)
+    private bool IsInside(Vector3 target)
     {
-        return killAreaShape == KillAreaShape.Sphere && Vector3.Distance(target, transform.position) < killRadius;
+        switch (killAreaShape)
+        {
+            case KillAreaShape.Sphere:
+                return Vector3.Distance(target, transform.position) < killRadius;
+            case KillAreaShape.Box:
+                // The box is rebuilt on every call, so it follows this object when it moves.
+                return new Bounds(transform.position, killDimensions).Contains(target);
+            default:
+                return false;
+        }
     }
 
-    private bool CheckBox(Vector3 target)
+    private DrawnObject FindDrawn(GameObject drawnObject)
     {
-        // The box is rebuilt on every call, so it follows this object when it moves.
-        killBounds = new Bounds(transform.position, killDimensions);
-        return killAreaShape == KillAreaShape.Box && killBounds.Contains(target);
+        // Null when the object is gone or has no DrawnObject component.
+        return drawnObject != null ? drawnObject.GetComponent<DrawnObject>() : null;
     }
 }
